A day cell of the schedule calendar lists only as many event groups as fit its height. When a day has more, the cell knows only that something is left out. It cannot say how many groups are missing, or which ones, so the view can offer no more than a bare "there is more" hint.

Let each day cell tell how many event groups are left out and offer those groups as a bindable list. Both must stay right when events are added, the cell is resized or the day is cleared. The present preview, full list and full flag must behave as they do today.

The day cell keeps a full list of event groups and a preview cut off at `MaxShortListCount`. The only thing it says about the difference between the two is `IsShortListFull`, a boolean. With a cap of 3, a day with four groups and a day with twelve look the same to anything bound to the cell: the flag is true in both cases.

The missing number matters because the cap is not a user setting. The view sets it from the cell height, as the height in whole pixels divided by 16. A cell 50 units high shows three groups and one 47 units high shows two, so a slight resize can push a group out of sight. "Two more" is far more useful there than an unspecific hint, and so is a way to list those two.

The information is already at hand where the decision is made. In `AddEvent` a new group after the day's first enters the preview only while `_evShortColle.Count < MaxShortListCount`, and otherwise silently goes on to the full list. In the `MaxShortListCount` setter the loop stops at the cap and never looks at the groups behind it. Those are the two points where a group becomes hidden, and neither records it.

I want a third event list holding the groups that did not fit, plus a count with change notification. The list gets the same treatment as the preview: a private collection, its own lock, a default collection view and `EnableCollectionSynchronization`. That keeps it safe to fill wherever the preview is filled now. I call the view `EventHiddenColleView` and the number `HiddenEventCount`.

The cheaper alternative is to let the view subtract the preview length from the full length. That needs a multi-value converter in markup and still does not give the groups themselves. Another is a filter on a view over the full list that drops whatever the preview contains, but such a filter needs a refresh after every resize that changes the preview, and it searches the preview for each group. Keeping the list as groups arrive is simpler and follows the way the class already works.

What to count needs a decision. In day and week views several schedules with the same time text share one group, so counting schedules and counting groups can differ. I count groups, because the cap is measured in groups and the preview holds groups. The consequence is that a schedule merged into a hidden group does not raise the number. The merge path adds no group to any list, so it needs no change.

In the setter, the loop now has to visit the whole full list and sort each group by index: below the cap it goes to the preview queue, otherwise to the hidden queue. For any cap the preview queue comes out exactly as before. With five groups and the cap moving from 3 to 2, the present code leaves the first two in the preview and sets the flag. The new code does the same and also turns a hidden list of groups four and five into one of groups three, four and five, with the count going from 2 to 3.

The existing shortcut skips the rebuild when the preview length would not change, and I want to keep it so that a resize without effect does not make the cell redraw. It is safe for the hidden list too. Both lists are cut from the same full list at the same point, so if the preview keeps its length, the remainder is also unchanged. With five groups and a cap going from 6 to 5, the preview stays at five, the hidden list stays empty and nothing is refilled.

On the add side, the branch that finds no room gets a counterpart to the one that does. With a cap of 3 in month view, the first three schedules go to the preview and the fourth goes to the hidden list, making the count 1. `AddEvent` still returns null for that fourth group, still puts it in the full list and still sets the flag afterwards. Since the count is set before the flag, a label that appears on the flag already has its number.

A cap of zero is the awkward case, and probably a common one, since the field starts at 0 and the height may only arrive after schedules are loaded. The first group of a day goes into the preview without a cap check. With five groups and a cap of 0, the preview holds one and the hidden list four. When a height of 50 then gives a cap of 3, the queue length of 3 differs from the preview length of 1, so both lists are refilled and the count becomes 2. If a lone first group sits in the preview at cap 0, nothing is hidden and the count stays 0, which matches what is on display.

Clearing has to cover the new list as well, otherwise a reused cell would report yesterday's leftovers. `ClearEvent` empties it under its own lock and sets the count back to 0 with the flag. The cap is still left alone, so the next fill works against the current height.

The setter now refills two collections in the same manner, so clearing and refilling under a lock goes into one small private method. The two locks are taken one after the other and never nested, so there is no new lock order to worry about. `HiddenEventCount` has a private setter, because only the cell can know the right value, and it raises a notice only when the number really changes. A binding to it therefore has to be one-way.

The `OrderBy` next to the preview add builds a query whose result is never used, so groups stay in arrival order. I leave that as it is and let the hidden list follow the same order. Sorting would alter which groups reach the preview, and that is a separate decision. Nothing on screen changes by itself either: the cell's markup still has to bind to the new members, while existing bindings keep working.

Tests should fix the hidden list and count after adding past the cap in month view, after moving the cap from 3 to 2 and back with five groups, and after going from cap 0 to 3 with groups already loaded. They should also check that a merge in day or week view leaves the count alone, that `ClearEvent` brings it to 0, and that preview followed by hidden always equals the full list. `AddEvent` goes through `Application.Current.Dispatcher`, so such tests need a running WPF application object.

@@ -3,10 +3,11 @@
  * CalendarEventItemVM groups. AddEvent records every schedule in an all-schedules list. Each
  * schedule then joins an existing group with the same time text in day and week views, or is
  * wrapped in a new group in month view or when no group matches. New groups go into a full event
- * list and, while room remains, into a preview list capped by MaxShortListCount; changing that cap
- * rebuilds the preview from the front of the full list. All three lists sit behind WPF collection
- * views with registered locks, so they can be filled off the UI thread, and ClearEvent empties
- * them together.
+ * list and, while room remains, into a preview list capped by MaxShortListCount; groups that find
+ * no room go into a hidden list instead, and HiddenEventCount tells how many those are. Changing
+ * the cap deals the groups of the full list out again between preview and hidden list. All four
+ * lists sit behind WPF collection views with registered locks, so they can be filled off the UI
+ * thread, and ClearEvent empties them together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 		private bool _isMonthViewItem = false;
 		private bool _isShortListFull = false;
 		private int _maxShortListCount = 0;
+		private int _hiddenEventCount = 0;
 		private HorizontalAlignment _headerHorizontalAlignment;
 		private VerticalAlignment _headerVerticalAlignment;
 		private Thickness _headerMargin;
@@ -57,6 +59,13 @@
 		private object _lockAllSchColleObj;
 		private ObservableCollection<CalendarEventItemVM> _evShortColle;
 		public ICollectionView EventShortColleView { get; private set; }
+		private object _lockEvHiddenColleObj;
+		private ObservableCollection<CalendarEventItemVM> _evHiddenColle;
+		/// <summary>
+		/// The event groups of this day that are missing from EventShortColleView,
+		/// in the same order as in EventColleView
+		/// </summary>
+		public ICollectionView EventHiddenColleView { get; private set; }
 		private ObservableCollection<CalendarEventItemVM> _evColle;
 		public ICollectionView EventColleView { get; private set; }
 		private ObservableCollection<ScheduleVM> _allSchColle;
@@ -78,6 +87,12 @@
 			EventShortColleView = CollectionViewSource.GetDefaultView(_evShortColle);
 			BindingOperations.EnableCollectionSynchronization(_evShortColle, _lockEvShortColleObj);
 
+			// Holds the groups that are in _evColle but not in _evShortColle.
+			_lockEvHiddenColleObj = new object();
+			_evHiddenColle = new ObservableCollection<CalendarEventItemVM>();
+			EventHiddenColleView = CollectionViewSource.GetDefaultView(_evHiddenColle);
+			BindingOperations.EnableCollectionSynchronization(_evHiddenColle, _lockEvHiddenColleObj);
+
 			_lockAllSchColleObj = new object();
 			_allSchColle = new ObservableCollection<ScheduleVM>();
 			AllScheduleColleView = CollectionViewSource.GetDefaultView(_allSchColle);
@@ -282,29 +297,32 @@
 				{
 					_maxShortListCount = value;
 
-					// Takes the first MaxShortListCount groups of the full list, or fewer if the
-					// list is shorter.
+					// Deals out the groups in the order of the full list: the first
+					// MaxShortListCount of them, or fewer if the list is shorter, belong to the
+					// preview and all others to the hidden list.
 					List<CalendarEventItemVM> evsQueue = new List<CalendarEventItemVM>();
-
-					for (int i = 0; i < _maxShortListCount && i < _evColle.Count; i++)
+					List<CalendarEventItemVM> hiddenQueue = new List<CalendarEventItemVM>();
+
+					for (int i = 0; i < _evColle.Count; i++)
 					{
-						evsQueue.Add(_evColle.ElementAt<CalendarEventItemVM>(i));
+						CalendarEventItemVM ev = _evColle.ElementAt<CalendarEventItemVM>(i);
+						if (i < _maxShortListCount)
+							evsQueue.Add(ev);
+						else
+							hiddenQueue.Add(ev);
 					}
 
 					// Rebuilds only when the preview length would change. Example: with 5 groups
 					// and the cap moving from 3 to 2, the queue holds 2 while the preview held 3,
-					// so the preview is cleared and refilled. With 5 groups and the cap moving
-					// from 6 to 5, both counts are 5 and the rebuild is skipped.
+					// so the preview is refilled with 2 groups and the hidden list with the other
+					// 3. With 5 groups and the cap moving from 6 to 5, both counts are 5 and the
+					// rebuild is skipped; the hidden list is then right already, because it always
+					// holds exactly what the preview lacks.
 					if (evsQueue.Count != _evShortColle.Count)
 					{
-						lock (_lockEvShortColleObj)
-						{
-							_evShortColle.Clear();
-							foreach (var ev in evsQueue)
-							{
-								_evShortColle.Add(ev);
-							}
-						}
+						RefillEventColle(_evShortColle, _lockEvShortColleObj, evsQueue);
+						RefillEventColle(_evHiddenColle, _lockEvHiddenColleObj, hiddenQueue);
+						HiddenEventCount = hiddenQueue.Count;
 					}
 					// The flag is true only when groups outnumber the new cap, as with 5 > 2.
 					if (_evColle.Count > MaxShortListCount)
@@ -312,6 +330,23 @@
 					else
 						IsShortListFull = false;
 					RaisePropertyChanged("MaxShortListCount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of event groups of this day that are not in the preview list.
+		/// It counts groups, as MaxShortListCount does, not the schedules inside them.
+		/// </summary>
+		public int HiddenEventCount
+		{
+			get { return _hiddenEventCount; }
+			private set
+			{
+				if (_hiddenEventCount != value)
+				{
+					_hiddenEventCount = value;
+					RaisePropertyChanged("HiddenEventCount");
 				}
 			}
 		}
@@ -379,12 +414,19 @@
 				if (_evShortColle.Count < MaxShortListCount)
 				{
 					// A group enters the preview only while there is room; with a cap of 3, the
-					// fourth group goes only to the full list.
+					// fourth group goes to the hidden list and the full list.
 					IsShortListFull = false;
 					lock (_lockEvShortColleObj) _evShortColle.Add(evItem);
 					var sorted = _evShortColle.OrderBy(x => x._scheduleColle.First<ScheduleVM>().CalendarEventTimeText);
 					mevItem = evItem;
 				}
+				else
+				{
+					// No room left: the count is set before IsShortListFull, so whoever reacts to
+					// the flag finds the right number.
+					lock (_lockEvHiddenColleObj) _evHiddenColle.Add(evItem);
+					HiddenEventCount = _evHiddenColle.Count;
+				}
         
                 // Every new group joins the full list in arrival order.
                 lock (_lockEvColleObj) _evColle.Add(evItem);
@@ -402,14 +444,32 @@
 			return mevItem;
 		}
 
+		/// <summary>
+		/// Replaces the content of one event list while holding the lock registered for it
+		/// </summary>
+		private static void RefillEventColle(ObservableCollection<CalendarEventItemVM> colle, object lockObj, List<CalendarEventItemVM> evs)
+		{
+			lock (lockObj)
+			{
+				colle.Clear();
+				foreach (var ev in evs)
+				{
+					colle.Add(ev);
+				}
+			}
+		}
+
 		public void ClearEvent()
 		{
-			// Each list is cleared under its own lock, then the full flag is reset;
-			// MaxShortListCount is left unchanged.
+			// Each list is cleared under its own lock, then the hidden count and the full flag
+			// are reset; MaxShortListCount is left unchanged.
 			lock (_lockEvShortColleObj) _evShortColle.Clear();
+			lock (_lockEvHiddenColleObj) _evHiddenColle.Clear();
 			lock (_lockEvColleObj) _evColle.Clear();
 			lock (_lockAllSchColleObj) _allSchColle.Clear();
 
+			HiddenEventCount = 0;
+
 			IsShortListFull = false;
 		}
 	}
